Asynchronous texture loads cannot be abandoned: once a load starts, the image is decoded and uploaded even if nobody wants it any more. Let callers optionally cancel the asynchronous loads from a source, a file or a stream. A cancelled load should skip whatever decoding and uploading it still can, and end as a cancellation rather than an error result. Calls that don't ask for cancellation must behave as before.

LoadTextureFromSourceAsync, LoadTextureFromFileAsync and LoadTextureFromStreamAsync take no cancellation argument today. The stream path hands CancellationToken.None to the previews generator, even though that generator call already accepts a token, and after the decode ProcessResult runs unconditionally. When a user moves on to another model or material, the obsolete load still costs a full-size decode and a texture upload, and it produces a texture nobody will use.

I give the three methods an optional CancellationToken as their last parameter. The material loader that awaits LoadTextureFromSourceAsync with only a source therefore compiles unchanged and gets a token that never cancels. The token goes through the bitmap-data path into the generator. The file path calls a generator overload with only a path and options, and I don't want to assume a token-taking variant exists, so a file decode that has started runs to its end. The token is checked after it, which still saves the upload. The stream path needs that check as well, because the generator may finish its work, or report an unsuccessful result, instead of throwing.

The catch in LoadTextureFromSourceAsync needs care. It turns every exception into FromUnexpectedError, so a cancelled load would look like a broken texture, and a caller could end up showing an error for something it asked for itself. I put a catch for OperationCanceledException in front of it that rethrows, filtered on the caller's token being cancelled. Returning an error result and leaving callers to inspect their own token would need less code, but each of them would have to remember to do it. The filter also preserves today's result when no token is passed: an OperationCanceledException raised inside the generator for its own reasons still becomes an error result.

Take a source of type BitmapData whose load becomes unwanted halfway through decoding. Under the present lines the decode runs with CancellationToken.None, its pixels are uploaded and a result with a texture comes back. With the new lines and a token cancelled at that moment, either the generator stops or the check after it throws, and the caller sees an OperationCanceledException with no upload made. If the token is already cancelled when the call is made, the check at the top of the try block throws before the source type is even looked at. That is also the only check a Bitmap source gets, since it has no decode step and its upload is a single call.

Tests should pin down a token cancelled up front for each source type, a token cancelled during a file decode with no upload following, and a generator that throws OperationCanceledException while the caller's token is untouched, which must still give an error result. It also has to be checked that OnBitmapDataAsStreamAsync passes its callback's exception on unwrapped; it probably does, but a wrapped one would miss the new catch. The comments claiming that every exception becomes an error result, and that a decode cannot be cancelled, have to change too.

@@ -5,7 +5,8 @@
  * skips the generator and is uploaded straight from its pixels. Every upload passes the
  * FlipImagesVertically option. Synchronous and asynchronous entry points mirror each other, and
  * the two LoadTextureFromSource methods turn any exception into an error result instead of
- * throwing.
+ * throwing, except that a cancellation requested by the caller leaves the asynchronous one as an
+ * OperationCanceledException.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -86,21 +87,24 @@
             return ProcessResult(result);
         }
 
-        public async Task<TextureLoadResult> LoadTextureFromSourceAsync(TextureSource textureSource)
+        public async Task<TextureLoadResult> LoadTextureFromSourceAsync(TextureSource textureSource, CancellationToken cancellationToken = default(CancellationToken))
         {
             TextureLoadResult result = null;
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Same dispatch as the synchronous version, but each branch is awaited, so
-                // exceptions arrive unwrapped and still end as FromUnexpectedError.
+                // exceptions arrive unwrapped. All but a requested cancellation still end as
+                // FromUnexpectedError.
                 switch (textureSource.Type)
                 {
                     case TextureSourceType.FilePath:
-                        result = await LoadTextureFromFileAsync(textureSource.FilePath);
+                        result = await LoadTextureFromFileAsync(textureSource.FilePath, cancellationToken);
                         break;
                     case TextureSourceType.BitmapData:
-                        result = await LoadTextureFromBitmapDataAsync(textureSource);
+                        result = await LoadTextureFromBitmapDataAsync(textureSource, cancellationToken);
                         break;
                     case TextureSourceType.Bitmap:
                         result = await LoadTextureFromBitmapAsync(textureSource.Bitmap);
@@ -109,6 +113,11 @@
                         throw new NotSupportedException("TextureSourceType not supported");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failed load.
+                throw;
+            }
             catch(Exception e)
             {
                 result = TextureLoadResult.FromUnexpectedError(e);
@@ -116,9 +125,11 @@
             return result;
         }
 
-        public async Task<TextureLoadResult> LoadTextureFromFileAsync(FilePath filePath)
+        public async Task<TextureLoadResult> LoadTextureFromFileAsync(FilePath filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             GeneratePreviewResult result = await mPreviewsGenerator.GenerateImageFullSizePreviewAsync(filePath, mImageGenerationOptions);
+            // A started file decode runs to its end; cancelling still saves the upload.
+            cancellationToken.ThrowIfCancellationRequested();
             return ProcessResult(result);
         }
 
@@ -128,15 +139,16 @@
             return TextureLoadResult.WithTexture(texture);
         }
 
-        public Task<TextureLoadResult> LoadTextureFromStreamAsync(Stream stream, FileExtension format)
+        public Task<TextureLoadResult> LoadTextureFromStreamAsync(Stream stream, FileExtension format, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return LoadMapFromStreamAsync(stream, format);
+            return LoadMapFromStreamAsync(stream, format, cancellationToken);
         }
 
-        private async Task<TextureLoadResult> LoadMapFromStreamAsync(Stream stream, FileExtension format)
+        private async Task<TextureLoadResult> LoadMapFromStreamAsync(Stream stream, FileExtension format, CancellationToken cancellationToken)
         {
-            // With CancellationToken.None, the decode cannot be cancelled once started.
-            GeneratePreviewResult result = await mPreviewsGenerator.GenerateImageFullSizePreviewAsync(stream, format, mImageGenerationOptions, CancellationToken.None);
+            GeneratePreviewResult result = await mPreviewsGenerator.GenerateImageFullSizePreviewAsync(stream, format, mImageGenerationOptions, cancellationToken);
+            // Skips the upload when the generator returns despite the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             return ProcessResult(result);
         }
 
@@ -148,9 +160,9 @@
             return textureSource.OnBitmapDataAsStream(stream => LoadTextureFromStream(stream, textureSource.BitmapData.Format));
         }
 
-        private Task<TextureLoadResult> LoadTextureFromBitmapDataAsync(TextureSource textureSource)
+        private Task<TextureLoadResult> LoadTextureFromBitmapDataAsync(TextureSource textureSource, CancellationToken cancellationToken)
         {
-            return textureSource.OnBitmapDataAsStreamAsync(async stream => await LoadTextureFromStreamAsync(stream, textureSource.BitmapData.Format));
+            return textureSource.OnBitmapDataAsStreamAsync(async stream => await LoadTextureFromStreamAsync(stream, textureSource.BitmapData.Format, cancellationToken));
         }
 
         private TextureLoadResult ProcessResult(GeneratePreviewResult generatePreviewResult)
